After a successful OWP password write, the password table is left empty. The write call clears it, and nothing puts the written value back. Anything that shows the table afterwards sees no password, even though the device now holds a known value. The only way to fill it again is another read from the device.

Once the bytes are on the device and the bank is relocked, the table should hold exactly the value that was written, as its only row. Rejected or failed writes should still leave the table empty, because the device value is unknown after them.

Today the table named by FeatureSet.Owp.Password is filled in one way only. ReadPassword clears it and queues ReadPasswordData. The subclass decodes the response in HandlePasswordData and calls StorePasswordData with a uint, which adds one row of four bytes, most significant first. WritePassword also clears the table before queueing WritePasswordData. From then on the queued write never touches the table again, and the comment in WritePassword says so directly. The data handler drives both paths: it reads through ExecuteReadWriteFunction and writes with the privileges' AllowEnabledWrite flag. So after every write, anything bound to that table shows nothing, although the code knows exactly which four bytes it just put on the device.

The question is where to record the written value. The obvious spot seems to be the lambda in WritePassword, running right after WritePasswordData returns. That is the wrong place. WritePasswordData is abstract, and its allowEnabledWrite argument suggests a subclass may return without writing in some cases. Storing the requested value there could show a password the device never received. The one point where the bytes are known to be on the device is inside WritePasswordValues. Both subclasses route their writes through it with their own bank and address. It unlocks the bank, calls WriteMemoryBank with the password array, and then calls LockMemoryBank. If execution passes the LockMemoryBank call, the write and the relock both returned normally. That is where I record the value.

WritePasswordValues is protected, so a subclass could call it outside the WritePassword flow, where nobody cleared the table first. The new storing step therefore clears the table itself and then adds a single row. The table then holds exactly one value no matter how the write was started. Read storage stays as it is. StorePasswordData keeps adding one row per completed read, and its summary comment stays true. I only move the row-adding into a small private helper that both the read and the write storage share. The row shape, a one-element object array holding a byte array, stays identical.

The stored array has to be a copy. The caller owns the array it passes to WritePassword, and the queued lambda captures that same reference. If the table held it directly, a later change the caller makes to its buffer would silently change the displayed password. Array.Copy into a fresh four-byte array avoids that. System is already imported, so nothing new is needed.

Validation keeps its order and its messages. A wrong length throws with LocalizedText7. All 0xFF throws with LocalizedText4. All zero throws with LocalizedText3. All three happen before UnlockMemoryBank, and so before the new storing step. A rejected password leaves the table exactly as WritePassword left it, which is empty. If UnlockMemoryBank, WriteMemoryBank or LockMemoryBank throws, the storing step is never reached and the table also stays empty. I keep it that way on purpose: after a partial failure the device content is uncertain, and showing the requested bytes would claim more than the code knows. The comment above the validation should say that the table is untouched too.

Take a password of 0x12, 0x34, 0x56, 0x78. Today WritePassword clears the table, the queued work validates, unlocks, writes and relocks, and the table ends with zero rows. Afterwards the same sequence runs, and the table ends with one row holding a new array 0x12, 0x34, 0x56, 0x78. If the caller then overwrites its own array with zeros, the row still shows the original bytes. Now take 0xFF, 0xFF, 0xFF, 0xFF. Before and after the change, the ArgumentException with LocalizedText4 is thrown before any bank access, and the table has zero rows.

Byte order needs care. The written row holds the bytes in the order the caller gave them, which is the order WriteMemoryBank places at the address. A read row is built most significant first from the uint that each subclass decodes. Whether a later read of the same device presents identical bytes depends on that decoding. It is probably so, since callers round-trip these values, but it still has to be checked against both subclasses.

Three comments become false and must be mended. The file header should say that a successful write leaves the written bytes as the table's only row. The comment in WritePassword should say the table stays empty while the write is pending and is refilled only by a successful write. The validation comment should mention that rejected passwords leave the table alone.

Tests should pin down several cases. A successful write yields exactly one row equal to the written bytes. The stored array is not the caller's array instance. Each of the three rejected inputs leaves zero rows. A throwing WriteMemoryBank or LockMemoryBank leaves zero rows. A direct call to WritePasswordValues on a table that already has a row still leaves exactly one row. The read path should be covered as well, to confirm it still stores one row most significant first.

@@ -3,7 +3,9 @@
  * that clear that table and queue the device-specific work through QueueAction. Subclasses access
  * the memory banks, decode responses in HandlePasswordData and hand the result to
  * StorePasswordData. Writes go through WritePasswordValues, which checks the four bytes and then
- * unlocks, writes and relocks the bank in that order.
+ * unlocks, writes and relocks the bank in that order. Once the relock returns, the written bytes
+ * become the only row of the table, so it shows the value now on the device without another read.
+ * A rejected or failed write leaves the table empty.
  */
 using System;
 using System.Data;
@@ -38,8 +40,9 @@
 
 		public void WritePassword(byte[] password, NetworkNode node, bool allowEnabledWrite)
 		{
-			// A write also empties the table, and nothing here puts the written value back into
-			// it.
+			// A write also empties the table while it is pending. WritePasswordValues puts the
+			// written value back only after the bank has been written and relocked; a rejected or
+			// failed write leaves the table empty because the device value is then unknown.
 			FeatureData[FeatureSet.Owp.Password].Clear();
 
 			QueueAction(() => WritePasswordData(password, node, allowEnabledWrite), FeatureSet.Owp.Password, ReadWriteStatus.WriteInProgress, node);
@@ -55,8 +58,27 @@
 		/// </summary>
 		protected void StorePasswordData(uint password)
 		{
+			AddPasswordRow(new[] { (byte)(password >> 24), (byte)(password >> 16), (byte)(password >> 8), (byte)password });
+		}
+
+		/// <summary>
+		/// Replaces the table content with a copy of the bytes that were just written, so the
+		/// table holds exactly one value even when the write did not start from WritePassword.
+		/// The copy keeps later changes to the caller's array out of the table.
+		/// </summary>
+		private void StoreWrittenPassword(byte[] password)
+		{
+			var written = new byte[password.Length];
+			Array.Copy(password, written, password.Length);
+
+			FeatureData[FeatureSet.Owp.Password].Clear();
+			AddPasswordRow(written);
+		}
+
+		private void AddPasswordRow(byte[] passwordBytes)
+		{
 			var curData = FeatureData[FeatureSet.Owp.Password];
-			curData.Rows.Add(new object[] { new[] { (byte)(password >> 24), (byte)(password >> 16), (byte)(password >> 8), (byte)password } });
+			curData.Rows.Add(new object[] { passwordBytes });
 		}
 
 		protected void WritePasswordValues(byte[] password, NetworkNode node, ushort pwdMemorybank, byte pwdAddress)
@@ -66,8 +88,9 @@
 				throw new ArgumentException(Strings.LocalizedText7);
 			}
 
-			// All-0xFF and all-zero passwords are refused before any bank is unlocked. All-zero is
-			// the value OwpScriptV1 writes when it disables the feature.
+			// All-0xFF and all-zero passwords are refused before any bank is unlocked and before
+			// the table changes. All-zero is the value OwpScriptV1 writes when it disables the
+			// feature.
 			if (password[0] == 0xFF && password[1] == 0xFF && password[2] == 0xFF && password[3] == 0xFF)
 			{
 				throw new ArgumentException(Strings.LocalizedText4);
@@ -81,6 +104,10 @@
 			UnlockMemoryBank(pwdMemorybank, node);
 			WriteMemoryBank(pwdMemorybank, pwdAddress, password, node);
 			LockMemoryBank(pwdMemorybank, node);
+
+			// The bank has been written and relocked without an exception, so the device now holds
+			// these bytes; keep them as the current value of the table.
+			StoreWrittenPassword(password);
 		}
 	}
 }
